The lookup setup spells the same names in several places. The CODE column name is typed three times in the shared binder and DESCRIPTION once more, so changing the key column means finding and editing every copy. The Port_Operator table name is kept on its own in a separate nested class instead of with the other table-form names, which forces its loader to use an awkward full path. Each table name and column name should be written once, with the other table names where that applies. Nothing callers get or reference should change, including the old PortOperator path.

Today every lookup goes through LookupHelper. Load builds "Select * from " plus the table name and passes both to GetTableRecords. Bind points a LookUpEdit at the DataTable, sets DisplayMember and ValueMember, clears the dropdown columns and adds a code column and a description column. The helper already removes most of the duplication between the per-table loaders and binders. What is left is duplication of names, not of logic.

Inside Bind, the literal "CODE" appears three times: as DisplayMember, as ValueMember, and as the field of the first LookUpColumnInfo. "DESCRIPTION" appears once, in the second column. These strings are one fact about the schema: every lookup table has a key column and a description column. Writing the key column three times invites a partial edit, where someone renames ValueMember but not the dropdown column. The binding would then still compile but would show or store the wrong field. I want each column name declared once on LookupHelper and used by reference.

The second copy problem is the Port_Operator table. In the TableForm namespace, TableName holds ISO_Port, Vessel_ID, Package_Type and UOM_Unit. Port_Operator sits alone in TableForm_Property.TableName. The doc comment on TableName describes the result: the PortOperator loader has to name that nested class in full, while every other loader in LoadRecords just writes TableName.X. The names for one namespace's table-form lookups are split across two classes for no visible reason.

My plan has two parts. LookupHelper gets two internal constants for the column names, and Bind uses them. PortOperator moves into the namespace's TableName next to the other four, and LoadRecords.PortOperator reads it from there like its siblings. TableForm_Property.TableName.PortOperator stays, because it is public and other forms probably refer to it. It becomes an alias whose value comes from TableName.PortOperator, so the literal "Port_Operator" is written only once.

The alias needs some care. Inside TableForm_Property.TableName, the simple name TableName binds to that nested class itself. Writing TableName.PortOperator there would make the constant refer to itself, and the compiler rejects that as a circular definition. So the alias must name SolvoRio.IXNEDEX.TableForm.TableName.PortOperator in full. It is the one place that carries the long path, and that is better than having the loader carry it. I also checked that nothing between that class and the global namespace is named SolvoRio, so the qualified name resolves to the namespace-level TableName.

I considered deleting TableForm_Property outright. The class is public, and the only reason to keep it is compatibility. Removing it could break code elsewhere in the program that I have not checked, so I keep it and update its comment to say it is kept for existing references. I also considered the reverse: moving the other four names into TableForm_Property.TableName. That moves the problem to more callers. Main_DataEntry already reads TableForm.TableName.ISOPort directly, so the namespace-level class is the natural home.

For the column constants I keep them internal, matching LookupHelper's own visibility. No caller builds its own binding from these names, and making them public would widen the surface for no benefit. The captions "Code" and "Description" and the widths 30 and 100 are display settings that each appear once. Turning them into constants would add names without removing any copy, so they stay inline. The "Select * from " prefix in Load is also written once and stays where it is.

Because these are const fields, their values are fixed at compile time. Code that reads TableForm_Property.TableName.PortOperator gets the literal "Port_Operator" exactly as before, so nothing changes whether a caller is recompiled or not. The value is identical either way.

Two examples show the behaviour. Calling LoadRecords.PortOperator with a non-null db now passes "Port_Operator" and "Select * from Port_Operator" to GetTableRecords. Those are the same two strings it passes today, now taken from TableName instead of from TableForm_Property.TableName. With a null db, the && still short-circuits, ds is left alone, and the result is false, as before. Calling SMKTable.LookupTable.CargoClass on an edit with a table that has CODE and DESCRIPTION columns gives DisplayMember "CODE", ValueMember "CODE", and two dropdown columns whose field names are "CODE" and "DESCRIPTION" with captions "Code" and "Description". Today's lines give exactly that, and so do the new ones, because the constants hold the same text.

Nothing in the callers needs to change. HeaderDataEntry and Main_DataEntry use TableForm.TableName.ISOPort, TableForm.LookupTable.PortOperator, the SMK names and the StandardForm names, and none of those signatures or values move. The comment on TableName that explains the full-path workaround becomes false, so I rewrite it. The comment in Bind that says the table must have CODE and DESCRIPTION columns stays true, and I adjust it to point to the constants. The file header still correctly says the binder shows CODE and DESCRIPTION.

A test should pin three things. TableName.PortOperator and TableForm_Property.TableName.PortOperator must both equal "Port_Operator". After Bind, DisplayMember and ValueMember must both equal "CODE". The column collection must hold exactly two entries, with field names "CODE" and "DESCRIPTION" in that order. Binding the same edit twice must still leave two columns, since the Clear call is unchanged. That last check guards the existing protection against duplicate columns while the lines around it are touched.

@@ -16,6 +16,12 @@
     /// <summary>The one load and the one binding every lookup table shares.</summary>
     internal static class LookupHelper
     {
+        /// <summary>The column every lookup table keys on; it is both shown and stored.</summary>
+        internal const string CodeColumn = "CODE";
+
+        /// <summary>The column shown beside the code in the dropdown.</summary>
+        internal const string DescriptionColumn = "DESCRIPTION";
+
         internal static bool Load(string table, ref DataSet ds, DBMethods db)
         {
             // When db is null, the && stops before GetTableRecords runs, so ds is left as it was
@@ -26,17 +32,17 @@
 
         internal static void Bind(LookUpEdit edit, DataTable table)
         {
-            // The bound table must have CODE and DESCRIPTION columns. CODE serves as both the
-            // shown text and the stored value.
+            // The bound table must have CODE and DESCRIPTION columns (CodeColumn and
+            // DescriptionColumn). CODE serves as both the shown text and the stored value.
             edit.Properties.DataSource = table;
-            edit.Properties.DisplayMember = "CODE";
-            edit.Properties.ValueMember = "CODE";
+            edit.Properties.DisplayMember = CodeColumn;
+            edit.Properties.ValueMember = CodeColumn;
             // The columns are cleared before they are added, so binding the same edit twice does
             // not duplicate the dropdown columns.
             edit.Properties.Columns.Clear();
             edit.Properties.Columns.AddRange(new LookUpColumnInfo[] {
-                new LookUpColumnInfo("CODE", 30, "Code"),
-                new LookUpColumnInfo("DESCRIPTION", 100, "Description") });
+                new LookUpColumnInfo(CodeColumn, 30, "Code"),
+                new LookUpColumnInfo(DescriptionColumn, 100, "Description") });
         }
     }
 }
@@ -44,8 +50,8 @@
 namespace SolvoRio.IXNEDEX.TableForm
 {
     /// <summary>
-    /// This namespace also has TableForm_Property.TableName, which holds PortOperator, so the
-    /// PortOperator loader has to name that nested class in full.
+    /// Every table-form lookup name is defined here once. TableForm_Property.TableName.PortOperator
+    /// remains only as an alias of PortOperator below.
     /// </summary>
     public static class TableName
     {
@@ -53,13 +59,17 @@
         public const string VesselID = "Vessel_ID";
         public const string PackageType = "Package_Type";
         public const string UOMUnit = "UOM_Unit";
-    }
-
+        public const string PortOperator = "Port_Operator";
+    }
+
+    /// <summary>Kept for existing references; the name itself lives in TableName.</summary>
     public static class TableForm_Property
     {
         public static class TableName
         {
-            public const string PortOperator = "Port_Operator";
+            // Inside this class the short name TableName means this class, so the namespace's
+            // TableName has to be named in full here.
+            public const string PortOperator = SolvoRio.IXNEDEX.TableForm.TableName.PortOperator;
         }
     }
 
@@ -72,7 +82,7 @@
         public static bool VesselID(ref DataSet ds, DBMethods db) { return LookupHelper.Load(TableName.VesselID, ref ds, db); }
         public static bool PackageType(ref DataSet ds, DBMethods db) { return LookupHelper.Load(TableName.PackageType, ref ds, db); }
         public static bool UOMUnit(ref DataSet ds, DBMethods db) { return LookupHelper.Load(TableName.UOMUnit, ref ds, db); }
-        public static bool PortOperator(ref DataSet ds, DBMethods db) { return LookupHelper.Load(TableForm_Property.TableName.PortOperator, ref ds, db); }
+        public static bool PortOperator(ref DataSet ds, DBMethods db) { return LookupHelper.Load(TableName.PortOperator, ref ds, db); }
     }
 
     public static class LookupTable
